Each parsed batch row keeps only the last part of its location path. Batch1/Postion 10/Location 1 and Batch1/Postion 11/Location 1 therefore both end up as "Location 1", and nothing in the location says which position a batch belongs to. Let whoever constructs the V2 batches parser choose how many trailing parts of the path each row keeps. A path with fewer parts than requested should be kept whole. A request for fewer than one part should be refused with an argument error at construction. Constructing the parser without a choice must give the same locations as today.

The parser reads a location string for each batch, splits it on '/' and overwrites the variable with the final element of the resulting array. Everything before the last slash is dropped at that moment, and the row only ever receives the shortened text. The class comment states this as the rule: each row keeps only the last segment. Nothing in the constructor or in the ParseBatches signature lets a caller ask for anything else.

That loses information whenever the last segment is not unique by itself. The path in the existing comment, Batch1/Postion 10/Location 1, has three levels, and a name like "Location 1" can easily recur under another position. Given that path and Batch1/Postion 11/Location 1, the present lines store "Location 1" for both. A screen or lookup that relies on the location then has no way to separate them, because the distinguishing part is gone before the row exists.

I want the amount kept to be a choice, with one segment as the default. Always keeping the full path would be simpler, but it would change the location text for everyone who uses the parser now, and those rows are probably cached and compared elsewhere. The parameterless constructor therefore stays and passes one segment on to the new constructor, so code that creates the parser as before compiles and gets the same strings.

The choice belongs on the constructor, not on the parsing method. ParseBatches is an override that takes only the response, so code that holds the parser through its base type could not pass an extra argument without the base class changing too. How much of the path to keep is also a matter of how one parser instance is set up and does not vary with each response. A read-only field set once at construction fits that, and the field cannot change between two elements of the same array.

The trimming itself moves into a small private method. It splits as before, computes a start index as the array length minus the requested count, never lower than zero, and joins the elements from there to the end with '/'. With two segments requested, Batch1/Postion 10/Location 1 splits into three elements, the start index is 1 and the result is "Postion 10/Location 1"; the Postion 11 path gives "Postion 11/Location 1", so the two rows now differ. With the default, the start index is 2 and the result is "Location 1", exactly what the present lines give.

The short and odd inputs need care. "Location 1" has no slash and splits into one element, so asking for two or ten segments clamps the start to zero and returns the text whole. An empty location splits into one empty element and stays empty. A path that ends in a slash, such as "Batch1/", gives an empty string under the default today, since its last element is empty, and the join over that single element gives the same. I leave that alone, because changing it would alter existing results.

A count of zero or less has no sensible meaning: zero would blank every location, and a negative one would push the start index past the end of the array. I reject both at construction with an ArgumentOutOfRangeException. The mistake then surfaces where it is made, not halfway through a response. That matters here because the class comment says parse errors other than a NullReferenceException reach the caller, where a bad setting could look like bad data.

The class comment has to change as well, since "only the last segment" stops being true for every instance. Tests should pin down the default on a three-level path, two segments on the same path, a count larger than the path has parts, a location without a slash, an empty one, and the refusal of zero. Anyone who later switches an existing screen to more segments still has to check whether previously saved rows hold the short form, because the two would not match.

@@ -1,6 +1,7 @@
 /*
  * Turns a batches response into BatchesCacheTable rows, one per element of the array under the
- * ROOT key, in array order. Each row keeps only the last '/' segment of the location. Empty finish
+ * ROOT key, in array order. Each row keeps the last '/' segment of the location, or as many
+ * trailing segments as the constructor was asked to keep. Empty finish
  * or animal-arrival times become DateTime.MinValue. Only a NullReferenceException is caught: it is
  * logged, and the rows parsed so far are returned. Other parse errors reach the caller.
  */
@@ -18,9 +19,28 @@
 {
     public class BatchesDataParserV2 : BatchesDataParser
     {
+        private const int DEFAULT_LOCATION_SEGMENTS = 1;
+
+        // Number of trailing '/' segments of the location that each row keeps.
+        private readonly int locationSegments;
+
         public BatchesDataParserV2()
+            : this(DEFAULT_LOCATION_SEGMENTS)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that keeps the given number of trailing location segments.
+        /// </summary>
+        /// <param name="locationSegments">Segments to keep, at least 1.</param>
+        public BatchesDataParserV2(int locationSegments)
             : base()
         {
+            if (locationSegments < 1)
+            {
+                throw new ArgumentOutOfRangeException("locationSegments", "At least one location segment must be kept.");
+            }
+            this.locationSegments = locationSegments;
         }
 
         public override List<BatchesCacheTable> ParseBatches(WaHttpResponse response)
@@ -43,10 +63,7 @@
                     string dayNo = batchElement.GetTokenString(BatchesJsonV2.DAY_NO, "");
                     string animalArrival = batchElement.GetTokenString(BatchesJsonV2.ANIMAL_ARRIVAL, "");
 
-                    // Batch1/Postion 10/Location 1 -> Location 1
-                    var locationSplit = location.Split('/');
-                    // A location with no '/' is kept whole, and an empty one stays empty.
-                    location = locationSplit[locationSplit.Length - 1];
+                    location = TrimLocation(location);
 
                     // The generation time is parsed even when empty. DayNo uses int.Parse, so an
                     // empty or non-numeric day number throws FormatException, which this method
@@ -70,5 +87,15 @@
             }
             return batches;
         }
+
+        // Batch1/Postion 10/Location 1 -> Location 1 when one segment is kept,
+        // Postion 10/Location 1 when two are kept.
+        private string TrimLocation(string location)
+        {
+            string[] locationSplit = location.Split('/');
+            // A location with fewer segments than asked for is kept whole, and an empty one stays empty.
+            int start = Math.Max(0, locationSplit.Length - locationSegments);
+            return String.Join("/", locationSplit, start, locationSplit.Length - start);
+        }
     }
 }
